Tapping the execution plugin of a cell or grid always opens the editor on the plugin's first stored configuration. When a plugin has several, the others cannot be reached from that tap, and nothing tells the user that they exist.

When more than one configuration is stored, the user should be asked which one to open, with the choices in stored order, and the editor should open on that one. Backing out of the question should open nothing. A plugin with a single configuration must still open straight away, and one with none must still show no editor.

The tap handler picks an `ExecutionPlugin` from the selected cell or the selected grid, depending on the type of `parent`, and then takes `executionPlugin.Configurations.FirstOrDefault()`. Whatever that returns is the only configuration the rest of the method ever works with: its `Value` becomes `serializedConfig`, and the header comment says that this JSON drives both the editor view model and the work item data. So the whole question of which configuration the user sees is settled by one call that never looks past the first element.

That is fine for a plugin with one configuration and wrong for a plugin with several. `Configurations` is a collection, so the model allows more than one, yet the second and later ones are silently skipped. The user gets an editor that looks complete and has no hint that it shows only part of what is stored. If the first configuration happens to hold a value that fails to parse, the tap probably ends in the empty catch, and the healthy ones behind it stay out of reach too.

The fix belongs at the point of selection, because everything after it already works on a single `configuration` variable. If I replace the `FirstOrDefault` call with something that may ask the user and then hands back one `Configuration` or null, the existing `if (configuration != null)` check keeps its role and the code that opens the editor needs no change. I put that decision in `ChooseConfigurationAsync`, which the handler can simply await since it is already an async method.

Opening one editor per configuration in a loop is the other obvious route, but it would put a stack of editors in front of someone who wants to look at one of them. Adding an index parameter does not work well either: the command that leads here passes a single argument, the tapped object, and has no idea how many configurations there are. An action sheet from Xamarin.Forms, which the file already uses, needs no new view and leaves the command as it is.

The labels are the weak spot of any such list. The only thing these lines read from a configuration is its raw JSON in `Value`, which is no text to show on a button. I therefore label by position, "Configuration 1 of 3" and so on, in stored order. It is plain, but it is stable for a given list and every label is unique, which matters because the sheet reports the choice as the label text and not as an index. If configurations turn out to carry a display name, the label method is the one place to use it.

Take a plugin with configurations A, B and C. Today `FirstOrDefault` returns A on every tap, and neither B nor C can be opened from here. With the new code the count is 3, the sheet offers "Configuration 1 of 3", "Configuration 2 of 3" and "Configuration 3 of 3", and tapping the middle one gives position 1 in the label array, so B comes back and its `Value` is what gets opened. For a plugin holding only A, the count is 1, no sheet appears and A is returned, exactly as now. For an empty collection the same early return yields null and no editor is shown.

Backing out needs care, because the sheet can end without a choice in more than one way. The cancel button returns its own text, and dismissing the sheet by other means can return null depending on the platform. Neither matches a label, so `Array.IndexOf` gives -1 for both and the method returns null. The handler then skips the editor through the same check that covers a plugin with no configurations. Comparing against the cancel text alone would miss the null case.

The await also opens a stretch of time that did not exist before. While the sheet is up, the plugin's own collection could change, for instance if something else saves a configuration. I copy it into a list before asking, so a position always refers to the item it was shown for. The plugin itself sits in a local variable in the handler, so a change of selection in the meantime does not swap it for another one.

The sheet also has to appear over whatever the user is looking at. I do not know from this code whether the grid editor is pushed modally, so `GetFrontPage` takes the last page of the modal stack and falls back to the main page when that stack is empty. That covers both arrangements with one expression and avoids asking from a page that may be covered.

The case of a `parent` that is neither a cell nor a grid stays as quiet as before. `executionPlugin` is null, reading `Configurations` throws, and because the chooser is awaited inside the try block, the exception still lands in the empty catch. The throwing access now sits in the chooser, so the comment in the handler has to say so, and the header comment can no longer claim that only the first configuration is used. One thing still has to be checked: whether the code that stores an edited configuration writes back to the one that was opened, or quietly assumes the first.

A test should pin down the chooser by count: none gives null, one gives that item with no question asked, and three give three labels in stored order with the picked one returned. It should also cover the cancel text and a null answer, both of which must lead to no editor. The sheet needs a running page, so on a plain test runner the label method is the easiest part to check, and the rest is probably best verified by hand on each target platform, including a dismissal by tapping outside the sheet.

@@ -1,8 +1,8 @@
 /*
  * The code opens the configuration editor for the execution plugin of a tapped cell or grid,
- * taking the plugin from the selected cell or the selected grid. Only the first stored
- * configuration is used. Its JSON drives both the editor view model and the work item data passed
- * to it.
+ * taking the plugin from the selected cell or the selected grid. A single stored configuration is
+ * opened directly; if there are several, the user is asked which one to open. The JSON of that
+ * configuration drives both the editor view model and the work item data passed to it.
  */
 using Autofac;
 using Matrix.Shared.Enums;
@@ -12,6 +12,7 @@
 using Matrix.Shared.Utility;
 using Matrix.Shared.ViewModels;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,14 +50,20 @@
 {
     public partial class GridEditorViewModel : EditorBaseViewModel
     {
+        // Texts of the sheet that asks which stored configuration to open.
+        private const string ConfigurationChoiceTitle = "Select a configuration";
+        private const string ConfigurationChoiceCancel = "Cancel";
+        // {0} is the one-based position in stored order, {1} the number of stored configurations.
+        private const string ConfigurationChoiceLabelFormat = "Configuration {0} of {1}";
+
         private async Task SelectedCellExecutionPluginWorkItem_Tapped(object parent)
         {
             try
             {
                 ExecutionPlugin executionPlugin = null;
                 // If parent is neither a Cell nor a Grid, executionPlugin stays null. The
-                // Configurations access below then throws into the empty catch, so the tap does
-                // nothing.
+                // Configurations access in ChooseConfigurationAsync then throws into the empty
+                // catch, so the tap does nothing.
                 if (parent is Matrix.Shared.Models.Cell)
                 {
                     executionPlugin = SelectedCellExecutionPlugin;
@@ -66,8 +73,9 @@
                     executionPlugin = SelectedGridExecutionPlugin;
                 }
 
-                // If the plugin has no configurations, no editor is shown.
-                Configuration configuration = executionPlugin.Configurations.FirstOrDefault();
+                // If the plugin has no configurations, or the user backs out of the choice, no
+                // editor is shown.
+                Configuration configuration = await ChooseConfigurationAsync(executionPlugin);
                 if (configuration != null)
                 {
                     string serializedConfig = configuration.Value;
@@ -88,6 +96,46 @@
             }
         }
 
+        // Returns the configuration to open, or null if there is none or the user backs out. A
+        // single configuration is returned without asking.
+        private async Task<Configuration> ChooseConfigurationAsync(ExecutionPlugin executionPlugin)
+        {
+            // Copied before asking, so that a position still refers to the configuration it was
+            // shown for if the plugin's own collection changes while the sheet is open.
+            List<Configuration> configurations = executionPlugin.Configurations.ToList();
+            if (configurations.Count <= 1)
+            {
+                return configurations.FirstOrDefault();
+            }
+
+            string[] labels = GetConfigurationLabels(configurations.Count);
+            string choice = await GetFrontPage().DisplayActionSheet(ConfigurationChoiceTitle, ConfigurationChoiceCancel, null, labels);
+
+            // Cancelling returns the cancel text and dismissing the sheet can return null. Neither
+            // is one of the labels.
+            int position = Array.IndexOf(labels, choice);
+            if (position < 0)
+            {
+                return null;
+            }
+            return configurations[position];
+        }
+
+        // The labels are unique, because the sheet reports the choice only by its text.
+        private static string[] GetConfigurationLabels(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(position => string.Format(ConfigurationChoiceLabelFormat, position, count))
+                .ToArray();
+        }
+
+        // The topmost modal page if there is one, otherwise the main page.
+        private static Xamarin.Forms.Page GetFrontPage()
+        {
+            Xamarin.Forms.Page mainPage = Xamarin.Forms.Application.Current.MainPage;
+            return mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+        }
+
         private enum AvaiabilityStatus
         {
             Avaiable,
